News cards misread change lists in some entries. When a change entry wraps onto an indented second line, the card cuts the entry short and shows the rest as body text, which then also takes over the preview. A bullet with no space after it, or with nothing after it at all, ends up in the body too, mark included. A wrapped entry should read as one change, any line starting with the bullet mark should count as an entry, and empty bullets should vanish. A preview for a single change should read "1 change: …" instead of "1 changes, including: …".

The constructor splits the summary on newlines with `RemoveEmptyEntries` and `TrimEntries`, then sorts each line on its own: if it starts with `Bullet`, which is "• " with a trailing space, it becomes a point, and otherwise it goes into `Text`. No line knows what came before it. That is fine while every change fits on one line, and wrong as soon as one does not.

Take the summary "• Fixed a crash when the\n  map is opened twice\n• New icons". Today `Points` holds "Fixed a crash when the" and "New icons", and `Text` is "map is opened twice". The first change stops in mid-sentence and its tail stands as a body paragraph of its own. `Preview` asks `HasText` first, so it most likely returns that same fragment and never mentions the changes.

The second fault comes from trimming before a check that wants a trailing space. A line holding only the mark and a space is trimmed to "•", which no longer starts with "• ", so the bare mark goes into the body. "•New icons" and a mark followed by a tab fail the same check. For "•\n• New icons" the present lines give one point, "New icons", and a `Text` of "•", and a lone mark is a useless thing to show as a preview.

The cause of the wrapping fault is that the indentation is thrown away before anyone looks at it. It is the only signal in plain text that separates a continued entry from a closing remark under the list. So I need the raw lines, and I need to remember whether a change entry is open and where its mark stood. Two independent `Where` passes cannot carry that, so one loop over the lines is the natural shape, in a static helper that returns both the points and the body.

The simplest alternative is to attach every unmarked line after a bullet to that bullet. I reject it because a summary such as "• New icons\nThanks for playing" would swallow the closing sentence into the last change, where today it correctly lands in the body. Requiring the line to be indented deeper than the mark keeps that case as it is. Comparing with the mark's own indentation, and not with zero, matters when the whole list is indented: a remark at the same column as the marks still belongs to the body.

A blank line should end the entry. At present blank lines are simply dropped, and they still never reach the body, but while reading they now carry meaning: an indented paragraph after a gap is a new paragraph, not the tail of the last change. An ordinary body line ends the entry as well, so an indented line following a heading stays with the body. Nested bullets need no special care, since the mark is tested before the indentation and a deeper mark still opens its own point, as it does now.

For the mark itself I drop the space from `Bullet` and let the existing trim of the remainder deal with whatever follows. One rule then covers a space, a tab, no gap and an empty bullet. The alternative is to keep "• " and add a separate test for a lone "•", but that leaves "•New icons" in the body, and an indented line of that form would now be glued onto the entry above it, which is worse than today. A body sentence that deliberately opens with the bullet mark and no space would become a point, and I accept that, because the mark has no other sensible use at the start of a line.

An empty bullet cannot be discarded the moment it is met, because its text may stand on the next, deeper line. So the helper adds an empty point, lets a continuation fill it, and removes whatever is still empty at the end. Joining with a space and trimming the result means that a point which starts out empty does not gain a leading blank.

With the new lines the first example gives two points, "Fixed a crash when the map is opened twice" and "New icons", and an empty body, so the preview becomes "2 changes, including: Fixed a crash when the map is opened twice". The second example gives the single point "New icons" and an empty body.

That second result leads straight to the last branch of `Preview`, which would say "1 changes, including: New icons". The wording is already wrong today for a summary made of one plain bullet, and reading entries properly sends more summaries there: a lone wrapped entry used to leave text in the body and now does not. So a count of one gets its own wording, "1 change: New icons". Zero still gives an empty string, and two or more keep the present sentence.

Some comments stop being true and have to follow. The one on `ShortListLength` speaks of change lines, while a point may now come from several lines; the limit of 5 stays and counts points. The one on `Points` promises one per line that begins with a bullet, which no longer holds for empty or wrapped entries. The one on `Text` should say which lines it holds. Both properties keep their types and are still assigned once, in the constructor. The news view model builds cards from an item and an error callback, and that signature does not move.

One assumption deserves a check against real entries: indentation is counted in characters, so a tab counts as one. A list that mixes tabs and spaces could be judged wrongly, and so could a summary whose first mark lost its leading spaces before it arrived while the lines below kept theirs. I think both are unlikely enough not to justify a tab-width rule here. A carriage return before the newline is harmless, because trimming each line still removes it.

Tests should pin down the two examples above in full, points, body and preview together. Beyond those I want an unindented remark directly after a bullet staying in the body, a remark at the same indentation as an indented mark staying there too, an indented paragraph after a blank line staying there, a nested bullet remaining a separate point, and a bare mark whose text follows on the next deeper line becoming one point. A summary with no bullets at all should still give its trimmed, non-blank lines joined by newlines and an empty list.

@@ -8,12 +8,13 @@
 /// One news entry, as it is shown.
 public sealed class NewsCardViewModel : ViewModel
 {
-    /// How many change lines a card shows before the player asks for the
+    /// How many change points a card shows before the player asks for the
     /// rest.
     private const int ShortListLength = 5;
 
-    /// Change entries are written as bullet lines.
-    private const string Bullet = "• ";
+    /// The mark that begins a change entry. The entry may wrap onto further
+    /// lines, as long as they are indented deeper than the mark.
+    private const string Bullet = "•";
     private Bitmap? _picture;
     private bool _expanded;
 
@@ -25,18 +26,7 @@
             ?.Dispose(),
             failed, () => item.Url is not null);
 
-        // Blank lines are dropped and each line is trimmed before the bullet check, so an indented
-        // bullet still counts.
-        var lines = item.Summary.Split(
-            '\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        // Every bullet line becomes a change point and every other line stays in the body; the two
-        // keep their own order.
-        Points = lines.Where(line => line.StartsWith(Bullet, StringComparison.Ordinal))
-            .Select(line => line[Bullet.Length..].Trim())
-            .ToList();
-        Text = string.Join(
-            "\n",
-            lines.Where(line => !line.StartsWith(Bullet, StringComparison.Ordinal)));
+        (Points, Text) = ReadSummary(item.Summary);
 
         ToggleCommand = new Command(() => Expanded = !Expanded, failed);
     }
@@ -62,13 +52,14 @@
     /// The line over the title, for both kinds.
     public string Kind => IsRelease ? "Update" : "News";
 
-    /// Its body.
+    /// Its body: the lines that belong to no change point.
     public string Text { get; }
 
     /// Whether there is a body to show.
     public bool HasText => Text.Length > 0;
 
-    /// Its change points, one per line that begins with a bullet.
+    /// Its change points, one per bullet that has any text, with wrapped
+    /// lines joined into one.
     public List<string> Points { get; }
 
     /// Whether there is anything to list.
@@ -90,6 +81,7 @@
     public string Preview =>
         HasText ? Text :
         Points.Count == 0 ? "" :
+        Points.Count == 1 ? $"1 change: {Points[0]}" :
         $"{Points.Count} changes, including: {Points[0]}";
 
     /// Whether there is a post to open.
@@ -125,4 +117,45 @@
             Raise(nameof(CanExpand));
         }
     }
+
+    /// Splits a summary into its change points and its body. The two keep
+    /// their own order, and blank lines reach neither.
+    private static (List<string> Points, string Text) ReadSummary(string summary)
+    {
+        var points = new List<string>();
+        var body = new List<string>();
+        // How far the mark of the open change entry is indented, or null when no entry is open.
+        int? openIndent = null;
+
+        foreach (var raw in summary.Split('\n'))
+        {
+            var line = raw.Trim();
+            var indent = raw.Length - raw.TrimStart().Length;
+
+            if (line.Length == 0)
+            {
+                // What comes after a gap is a new paragraph, however it is indented.
+                openIndent = null;
+            }
+            else if (line.StartsWith(Bullet, StringComparison.Ordinal))
+            {
+                points.Add(line[Bullet.Length..].Trim());
+                openIndent = indent;
+            }
+            else if (indent > openIndent)
+            {
+                // The open entry goes on. The trim is for a mark that had no text on its own line.
+                points[^1] = $"{points[^1]} {line}".Trim();
+            }
+            else
+            {
+                body.Add(line);
+                openIndent = null;
+            }
+        }
+
+        // A mark that never got any text is not a change.
+        points.RemoveAll(point => point.Length == 0);
+        return (points, string.Join("\n", body));
+    }
 }
